The signal tests share one static subscriber and one static list, but they do not all clean up. The mute and scan tests never unsubscribe, and the tune tests leave their subscription open if a check fails first. Later tests can then receive signals they never asked for, so results depend on run order. Every signal test should give up its subscriptions however it ends, without hiding the original failure. Please also cover what is unchecked today: silence after unsubscribing, no success signal from a refused tune, and a scan listened to for completion only.

The signal tests follow a convention written in the header comment: subscribe, clear the list, act, inspect. The convention stops there and says nothing about giving the subscription back. Because both the subscriber and the list are static, whatever one test leaves subscribed is still subscribed when the next one starts.

The gap is real in two places. The mute test subscribes to `SIGNAL_UNMUTE_VIDEO` and ends on its `Assert.Single` check. The scan test subscribes to `SIGNAL_SEARCH_CHANNEL` and `SIGNAL_SEARCH_CHANNEL_DONE` and ends on `StopManualScan`. Neither calls `Unsubscribe`, so all three signal types stay live after a perfectly green run.

The two tune tests do unsubscribe, but as an ordinary statement after other assertions. If `nav.SetService(803)` returned -1, the assertion would throw and the `Unsubscribe` at the bottom would never run. One genuine failure could then disturb tests that have nothing wrong with them, which is the worst time for that to happen.

Clearing the list after subscribing hides most of this, but not all. It discards old entries; it does not stop new ones of a type left over from another test. The tune tests use `Assert.Single` on the whole list, so an unmute signal raised during a tune would break them only when the mute test had run earlier. I do not know that the library raises one there, but the test should not depend on it.

Adding the three missing `Unsubscribe` calls would be the smallest repair, but it leaves the failure path as it is and relies on the next author remembering. I prefer one helper, `RecordSignals`, that takes the calls to run and the signal types to listen for. It subscribes, clears, runs the calls, unsubscribes in a `finally`, and returns a copy of what arrived.

A disposable scope would read well too, but it has an awkward corner. The existing `Unsubscribe` results are asserted to be 0 and I must keep that check. An assertion thrown from `Dispose` while another exception is already travelling replaces it, and the useful message is lost. With a delegate, the helper gathers refused types in the `finally` and asserts on them only afterwards, a point reached only when the recorded calls succeeded.

Partial subscription needs care as well. With two types, the second `Subscribe` could be refused after the first was accepted. The helper adds a type to `subscribed` only once its call has returned 0, so the `finally` releases exactly the ones that were taken and does not produce a spurious refusal for the other.

The order inside the helper matters for the tune test. That test forces a garbage collection between subscribing and tuning to show that the shared callback survives. If the collection ran before the helper was called, the check would quietly become weaker, so `GC.Collect` and `GC.WaitForPendingFinalizers` move into the recorded calls, ahead of `SetService(803)`. The expected result is still the single pair `SIGNAL_TUNE_SUCCESS` and 803.

The helper returns a copy, yet it leaves the static list uncleared afterwards. That is deliberate, because a test can keep acting once the recording is over and compare the list with the copy. If the subscription had somehow survived, the list would have grown and the comparison would fail. The mute test does this with a second mute and unmute, the scan test with its manual scan, and `TuneKeepingServiceInfo` with the second tune to 813, which already runs after the unsubscribe but is never inspected for signals.

Take the mute sequence as an example. Today `MuteVideo(1)` followed by `MuteVideo(0)` gives one unmute entry, and repeating the pair at the end of the test would presumably give a second, since the subscription is still open. With the helper, the first pair still gives one entry and the repeat leaves the list at one. I keep the `Assert.Empty(signals)` between muting and unmuting inside the recorded calls, so that check stays as strict as it is.

The scan shows the leak across tests. Suppose a new test listens only for `SIGNAL_SEARCH_CHANNEL_DONE`, then starts and stops an automatic scan. Under the present arrangement, if it ran after the existing scan test, the progress type would still be subscribed and the list would hold both `SIGNAL_SEARCH_CHANNEL` and `SIGNAL_SEARCH_CHANNEL_DONE`. With the subscriptions released it holds just the second, whatever the order. That makes it a good case to add: it pins both the filtering by type and the isolation.

The refused tune also deserves a sharper check. `nav.SetService(9999)` is asserted to return -1, and the subscription is open at that moment, but nobody looks at whether a success was announced. Recording that call and expecting an empty result closes the gap. It is a new demand on the library, so it has to be confirmed by running it; a success signal for a refused tune would be a defect worth finding.

The failure path needs its own test, since no passing test goes through it. I throw an `InvalidOperationException` from the recorded calls and expect that same exception type to come out, which shows the cleanup does not replace it. Then I clear the list, mute and unmute, and expect nothing to arrive. Without the `finally`, the unmute would be recorded and the test would fail. Both new tests stick to mute and scan calls and insert no channels, because counts by channel type and next or previous stepping probably depend on which channels are stored.

The two comments that describe the convention have to change along with it, since tests no longer subscribe and clear by hand. The callback and the recorded pair of type and `data.ll` stay as they are. The static subscriber also remains shared; creating one per test would be another way to isolate them, but it would give up the check that a single long-lived callback keeps delivering after a collection.

@@ -4,8 +4,9 @@
  * TVServiceAPI.Instance(), seeds channels through Insert and Channel, and builds queries with
  * TCCriteriaHelper through OfType. Program, component, PES and caption events are pushed in
  * through the P/Invoke entry points. Signal tests share one static subscriber whose callback adds
- * to the static signals list. For that reason each signal test subscribes first, clears the list,
- * then acts and inspects what arrived.
+ * to the static signals list. For that reason each signal test acts through RecordSignals, which
+ * subscribes, clears the list, runs the calls and always unsubscribes again before it hands back
+ * what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private static TVServiceAPI Api => TVServiceAPI.Instance();
         /// <summary>
-        /// Holds (signal type, data.ll) pairs added by the subscriber callback. Tests clear it
-        /// right after subscribing, so only signals raised by their own calls are checked.
+        /// Holds (signal type, data.ll) pairs added by the subscriber callback. RecordSignals
+        /// clears it right after subscribing, so only signals raised by the recorded calls are
+        /// checked. It is left as it is afterwards, so a test can show that nothing more arrives.
         /// </summary>
         private static readonly List<(ESignalType, long)> signals = new List<(ESignalType, long)>();
         /// <summary>
@@ -100,6 +102,39 @@
         /// </summary>
         private static void Insert(params TCServiceData[] services) =>
             Assert.Equal(0, Api.CreateService().InsertServiceList(new List<TCServiceData>(services)));
+
+        /// <summary>
+        /// Runs act while the shared subscriber listens for the given signal types, and returns a
+        /// copy of what arrived. The subscriptions are given up even when act throws, so a failing
+        /// test leaves nothing behind for the next one.
+        /// </summary>
+        private static List<(ESignalType, long)> RecordSignals(Action act, params ESignalType[] types)
+        {
+            var subscribed = new List<ESignalType>();
+            var refused = new List<ESignalType>();
+            try
+            {
+                foreach (var type in types)
+                {
+                    Assert.Equal(0, subscriber.Subscribe(type));
+                    subscribed.Add(type);
+                }
+                signals.Clear();
+                act();
+            }
+            finally
+            {
+                // Only collects refusals here: an assertion thrown from this block would replace
+                // the failure that act reported.
+                foreach (var type in subscribed)
+                {
+                    if (subscriber.Unsubscribe(type) != 0)
+                        refused.Add(type);
+                }
+            }
+            Assert.Empty(refused);
+            return new List<(ESignalType, long)>(signals);
+        }
 
         [Fact]
         public void ChannelDatabaseEdits()
@@ -154,18 +189,18 @@
             // service.
             Insert(Channel(801, 1, "News", EChannelType.CHANNEL_TYPE_SDTV), Channel(802, 2, "Film", EChannelType.CHANNEL_TYPE_SDTV), Channel(803, 3, "Sport", EChannelType.CHANNEL_TYPE_SDTV));
             var nav = Api.CreateServiceNavigation(Main, 0);
-            // Subscribing before the Clear means any signal left over from earlier work is
-            // discarded.
-            Assert.Equal(0, subscriber.Subscribe(ESignalType.SIGNAL_TUNE_SUCCESS));
-            signals.Clear();
-            // Forces a collection and a finalizer pass before tuning. The Single check below then
-            // shows the shared callback still delivers after garbage collection.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.Equal(0, nav.SetService(803));
+            var tuned = RecordSignals(() =>
+            {
+                // Forces a collection and a finalizer pass between subscribing and tuning. The
+                // Single check below then shows the shared callback still delivers after garbage
+                // collection.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Assert.Equal(0, nav.SetService(803));
+            }, ESignalType.SIGNAL_TUNE_SUCCESS);
             // Exactly one TUNE_SUCCESS arrives, and it carries the tuned service id 803 in
             // data.ll.
-            Assert.Equal((ESignalType.SIGNAL_TUNE_SUCCESS, 803L), Assert.Single(signals));
+            Assert.Equal((ESignalType.SIGNAL_TUNE_SUCCESS, 803L), Assert.Single(tuned));
             // Stepping forward from Sport (number 3) wraps around to News (number 1), as the
             // current-service read shows.
             Assert.Equal(0, nav.SetNextService(OfType(EChannelType.CHANNEL_TYPE_SDTV)));
@@ -184,11 +219,9 @@
             Assert.Equal(0, nav.SetQuietService(802));
             Assert.Equal(0, nav.GetQuietServiceInfo(new TCCriteriaHelper(), current));
             Assert.Equal("Film", current.GetServiceName());
-            // An id that was never inserted is refused with -1.
-            Assert.Equal(-1, nav.SetService(9999));
-            // Unsubscribing stops later tests from receiving tune signals through the shared
-            // subscriber.
-            Assert.Equal(0, subscriber.Unsubscribe(ESignalType.SIGNAL_TUNE_SUCCESS));
+            // An id that was never inserted is refused with -1, and no TUNE_SUCCESS is raised for
+            // it.
+            Assert.Empty(RecordSignals(() => Assert.Equal(-1, nav.SetService(9999)), ESignalType.SIGNAL_TUNE_SUCCESS));
         }
 
         [Fact]
@@ -199,19 +232,20 @@
             // Tuning 811 and then 812 makes 812 current and 811 previous.
             Assert.Equal(0, nav.SetService(811));
             Assert.Equal(0, nav.SetService(812));
-            Assert.Equal(0, subscriber.Subscribe(ESignalType.SIGNAL_TUNE_SUCCESS));
-            signals.Clear();
             // This call still emits TUNE_SUCCESS for 813, yet the stored current service stays
             // 812, as the read below shows.
-            Assert.Equal(0, nav.SetServiceWithoutChangingServiceInfo(813));
-            Assert.Equal((ESignalType.SIGNAL_TUNE_SUCCESS, 813L), Assert.Single(signals));
-            Assert.Equal(0, subscriber.Unsubscribe(ESignalType.SIGNAL_TUNE_SUCCESS));
+            var tuned = RecordSignals(
+                () => Assert.Equal(0, nav.SetServiceWithoutChangingServiceInfo(813)),
+                ESignalType.SIGNAL_TUNE_SUCCESS);
+            Assert.Equal((ESignalType.SIGNAL_TUNE_SUCCESS, 813L), Assert.Single(tuned));
             var current = new TCServiceData();
             Assert.Equal(0, nav.GetCurrentServiceInfo(new TCCriteriaHelper(), current));
             Assert.Equal(812UL, current.GetServiceId());
             // This variant moves current to 813 while previous stays 811 from the first two tunes,
             // giving the pair (813, 811).
             Assert.Equal(0, nav.SetServiceWithoutChangingPreviousServiceInfo(813));
+            // The recording is over by now, so the second tune adds nothing to the list.
+            Assert.Equal(tuned, signals);
             Assert.Equal(0, nav.GetCurrentServiceInfo(new TCCriteriaHelper(), current));
             ulong previous = 0;
             Assert.Equal(0, nav.GetPreviousServiceInfo(new TSTvMode(), ref previous));
@@ -336,13 +370,31 @@
             Assert.Equal(0, video.GetPictureSize(ref size));
             Assert.Equal(EPictureSizeType.PICTURESIZETYPE_ZOOM, size);
             var av = Api.CreateAVControl(Main, 0);
-            Assert.Equal(0, subscriber.Subscribe(ESignalType.SIGNAL_UNMUTE_VIDEO));
+            // Muting raises no UNMUTE_VIDEO signal; unmuting raises exactly one.
+            var unmuted = RecordSignals(() =>
+            {
+                Assert.Equal(0, av.MuteVideo(1));
+                Assert.Empty(signals);
+                Assert.Equal(0, av.MuteVideo(0));
+            }, ESignalType.SIGNAL_UNMUTE_VIDEO);
+            Assert.Equal(ESignalType.SIGNAL_UNMUTE_VIDEO, Assert.Single(unmuted).Item1);
+            // The same pair of calls after the recording adds nothing to the list.
+            Assert.Equal(0, av.MuteVideo(1));
+            Assert.Equal(0, av.MuteVideo(0));
+            Assert.Equal(unmuted, signals);
+        }
+
+        [Fact]
+        public void SignalsStopAfterRecordedCallsFail()
+        {
+            // The exception must come out unchanged, with the subscription already given up.
+            Assert.Throws<InvalidOperationException>(() => RecordSignals(
+                () => throw new InvalidOperationException(), ESignalType.SIGNAL_UNMUTE_VIDEO));
             signals.Clear();
-            // Muting raises no UNMUTE_VIDEO signal; unmuting raises exactly one.
+            var av = Api.CreateAVControl(Main, 0);
             Assert.Equal(0, av.MuteVideo(1));
+            Assert.Equal(0, av.MuteVideo(0));
             Assert.Empty(signals);
-            Assert.Equal(0, av.MuteVideo(0));
-            Assert.Equal(ESignalType.SIGNAL_UNMUTE_VIDEO, Assert.Single(signals).Item1);
         }
 
         [Fact]
@@ -396,22 +448,38 @@
         public void ScanStartProgressStop()
         {
             var scan = Api.CreateScanControl();
-            // Both scan signals are subscribed and the list is then cleared. The final comparison
+            // Both scan signals are recorded around the automatic scan alone. The comparison below
             // therefore sees only this scan's signals, in order.
-            Assert.Equal(0, subscriber.Subscribe(ESignalType.SIGNAL_SEARCH_CHANNEL));
-            Assert.Equal(0, subscriber.Subscribe(ESignalType.SIGNAL_SEARCH_CHANNEL_DONE));
-            signals.Clear();
-            Assert.Equal(0, scan.StartAutoScan());
-            bool active = false;
-            Assert.Equal(0, Api.CreateScanData().CheckScanActive(ref active));
-            Assert.True(active);
-            // A second start while a scan is active is refused with -1.
-            Assert.Equal(-1, scan.StartAutoScan());
-            Assert.Equal(0, scan.StopAutoScan());
+            var recorded = RecordSignals(() =>
+            {
+                Assert.Equal(0, scan.StartAutoScan());
+                bool active = false;
+                Assert.Equal(0, Api.CreateScanData().CheckScanActive(ref active));
+                Assert.True(active);
+                // A second start while a scan is active is refused with -1.
+                Assert.Equal(-1, scan.StartAutoScan());
+                Assert.Equal(0, scan.StopAutoScan());
+            }, ESignalType.SIGNAL_SEARCH_CHANNEL, ESignalType.SIGNAL_SEARCH_CHANNEL_DONE);
             // Once stop returns, the list holds SEARCH_CHANNEL followed by SEARCH_CHANNEL_DONE.
-            Assert.Equal(new[] { ESignalType.SIGNAL_SEARCH_CHANNEL, ESignalType.SIGNAL_SEARCH_CHANNEL_DONE }, signals.ConvertAll(s => s.Item1));
+            Assert.Equal(new[] { ESignalType.SIGNAL_SEARCH_CHANNEL, ESignalType.SIGNAL_SEARCH_CHANNEL_DONE }, recorded.ConvertAll(s => s.Item1));
             Assert.Equal(0, scan.StartManualScan(new TSScanChannel { Frequency = 474000 }));
             Assert.Equal(0, scan.StopManualScan());
+            // The manual scan runs after both subscriptions ended, so the list has not grown.
+            Assert.Equal(recorded, signals);
+        }
+
+        [Fact]
+        public void ScanDoneArrivesWithoutProgress()
+        {
+            var scan = Api.CreateScanControl();
+            // Only the completion signal is subscribed. SEARCH_CHANNEL must stay out, also when
+            // another test listened for it earlier.
+            var recorded = RecordSignals(() =>
+            {
+                Assert.Equal(0, scan.StartAutoScan());
+                Assert.Equal(0, scan.StopAutoScan());
+            }, ESignalType.SIGNAL_SEARCH_CHANNEL_DONE);
+            Assert.Equal(ESignalType.SIGNAL_SEARCH_CHANNEL_DONE, Assert.Single(recorded).Item1);
         }
 
         [Fact]
